SetCandyFly takes a slot index and ignores it. The candy hangs motionless at its start for 25 frames, then jumps to wherever the last setStart call was heading. If there was no such call, landing fails and the CandyItem is never told.

Candy should travel to the slot for its own index on the same arc and in the same 25 frames as setStart, but without the spin, and then report completion. Launching an item still in flight, by either method, should begin a fresh full-length flight that replaces the old one, with a single completion. An undisturbed setStart flight stays as it is.

There are two ways to launch an item here, and only one of them flies. setStart places the object, builds aryPos and raises bStart, and Update then walks the curve. SetCandyFly places the object, shows it and raises bFly, and the bFly branch in Update only counts iTick to 25 before calling ReadyEnd. Its index parameter is never read, which the comment above it openly admits.

The trouble shows at landing. ReadyEnd always reads aryPos[3], and only setStart ever fills aryPos. A candy launch therefore lands on a slot that some earlier, unrelated launch chose. On an object that has never been through setStart, aryPos is still null, so the read throws. bFly is already false by then, so there is no second attempt and onElimiateDone is never reached.

Take SetCandyFly with a start of (100, 50) and index 2, on an object whose previous setStart used index 0. Today it sits at (100, 50) for 24 updates, and on the 25th it jumps to (600, -255), the slot for index 0. With a path of its own, the control points are (100, 50), (212, 250), (312, 250) and (384, -255). At the fifth update t is 0.2 and the candy is at about (165.6, 143.6). On the 25th it lands on (384, -255), which is the slot for index 2.

The smallest repair would be to have SetCandyFly store only an end point, so that ReadyEnd has something valid to read. That removes the exception and the wrong slot, but leaves a method with "Fly" in its name that freezes and then teleports. The path construction and the curve evaluation already exist and need nothing beyond the two arguments SetCandyFly already receives, so a real flight costs very little more.

I also don't want to copy the path code into SetCandyFly. The slot position and the arc's shape would then live in two places and could drift apart. Instead, the body of setStart becomes a private beginFly with one extra argument for the spin, and both public methods become one-line calls to it. Their names and signatures stay as they are, so existing call sites still compile.

The spin is the one difference I keep between the two. A candy launch does not rotate the object today, and nothing in the code suggests it should, so bSpin is true for setStart and false for SetCandyFly. That also gives the two methods a reason to stay separate. Any rotation the object already carries when a candy launch begins is left alone, exactly as now.

With a common launch, the two flags bStart and bFly stop making sense, because they allow a state nobody can want. If setStart and SetCandyFly overlap, both branches run in the same Update and both advance iTick. Launched together from zero, the spinning branch sees 1, 3, 5 and so on, and finishes on the 13th update. The waiting branch then carries on from a reset counter and calls ReadyEnd a second time 24 updates later. A single bFlying flag makes this impossible: the newer launch takes over and there is one completion.

The counter needs attention as well. Neither launch method resets iTick; it goes back to zero only on landing. If setStart is called again after ten updates, the new path is entered at t = 11/25, or 0.44, so the item skips almost half of the arc and arrives early. The same happens if the object is deactivated in mid-flight and launched again later, since Update stops while it is inactive and the count survives. Setting iTick to 0 in beginFly means each launch starts at 0.04 and takes the full 25 updates.

The consequence is that a replaced flight never reports. When two setStart calls overlap today there is also just one ReadyEnd, so that case changes only in timing. The mixed case goes from two completions to one. Code that counts completions per launch would notice, though it is probably safer with one landing for one object. It is worth checking whether any caller overlaps the two methods on purpose.

The other thing to check is what callers of SetCandyFly pass as index. The parameter has the same name and position as the one in setStart, so it is probably the same slot number, counted from 600 leftwards in steps of 108. Since the value has had no effect until now, a careless argument would have gone unnoticed, and it will now decide where the candy lands.

Order matters in two spots. beginFly still sets the position and the path before it activates the object, and raises the flag last, as setStart does. On landing, Update clears bFlying before it calls ReadyEnd, so an onElimiateDone handler that launches the item again is not undone afterwards. That is easy to break by accident, so I put a short comment beside the callback. The header comment and the summary on SetCandyFly also have to change, since both describe the waiting behaviour.

A test should launch a fresh object with SetCandyFly and index 2, step 25 updates, and expect movement along the way, unchanged rotation, a final position of (384, -255) and exactly one callback. A second should launch with one index, relaunch halfway with another, and expect 25 further updates, the second slot and one callback, with both methods tried in both orders. A third should pin an undisturbed setStart flight: the same positions at each step and the same 300 degrees per update. The duration is still counted in frames for both methods; tying it to elapsed time would be a separate decision.

@@ -1,9 +1,9 @@
 /*
  * Flies an item sprite to a slot on a panel and then notifies its CandyItem. Init caches the
- * CandyItem. setStart builds a four-point cubic Bézier from the start to the slot for the given
- * index, and Update moves and spins the item along it over 25 frames. SetCandyFly only shows the
- * object and waits 25 frames. Both paths end in ReadyEnd, which places the object at aryPos[3]
- * from the last setStart and calls onElimiateDone.
+ * CandyItem. setStart and SetCandyFly both launch a flight along a four-point cubic Bézier from
+ * the start to the slot for the given index; only setStart spins the item on the way. Update
+ * moves the item over 25 frames and ends in ReadyEnd, which places the object at aryPos[3] of
+ * the latest launch and calls onElimiateDone. A launch during a flight replaces that flight.
  */
 using UnityEngine;
 
@@ -16,8 +16,8 @@
     {
         private UISprite m_Multiple; //倍數
         private UISprite m_X; //"X"
-        private bool bStart = false; //動畫開始
-        private bool bFly;
+        private bool bFlying = false; //飛行中
+        private bool bSpin; //飛行時是否旋轉
         private Vector2[] aryPos;  //拋物線用的位置陣列
         private Vector2 movePos;//動畫移動
         private int iTick; //計時
@@ -31,31 +31,22 @@
 
         void Update()
         {
-            if (bStart)
+            if (bFlying)
             {
                 iTick += 1;
                 // t = iTick / 25 runs from 0.04 to 1.0, so the 25th frame lands exactly on
                 // aryPos[3].
                 movePos = getPointBezier(ref aryPos, iTick / 25f);
                 transform.localPosition = new Vector3(movePos.x, movePos.y, 0);
-                // Spins 300 degrees about z every frame.
-                transform.Rotate(0, 0, 12 * 25);
+                if (bSpin)
+                {
+                    // Spins 300 degrees about z every frame.
+                    transform.Rotate(0, 0, 12 * 25);
+                }
                 if (iTick >= 25)
                 {
                     iTick = 0;
-                    bStart = false;
-                    ReadyEnd();
-                }
-            }
-
-            if (bFly)
-            {
-                iTick += 1;
-
-                if (iTick >= 25)
-                {
-                    iTick = 0;
-                    bFly = false;
+                    bFlying = false;
                     ReadyEnd();
                 }
             }
@@ -83,7 +74,19 @@
             return ret; //拋物線
         }
 
+        /// <summary>
+        /// Flies from StartPos to the slot for index, spinning on the way.
+        /// </summary>
         public void setStart(Vector3 StartPos,int index)
+        {
+            beginFly(StartPos, index, true);
+        }
+
+        /// <summary>
+        /// Builds the path to the slot for index and starts a full 25-frame flight along it. A
+        /// flight still under way is replaced and never reaches ReadyEnd.
+        /// </summary>
+        private void beginFly(Vector3 StartPos, int index, bool spin)
         {
             transform.localPosition = StartPos;
             // Slot x steps 108 to the left per index from 600 on a fixed y of -255; index 2 gives
@@ -96,16 +99,18 @@
                     new Vector2(hightPos.x+50, hightPos.y),
                     new Vector2(finalPos.x, finalPos.y) };
             gameObject.SetActive(true);
-            bStart = true;
+            // The count may be left over from a flight that was cut short.
+            iTick = 0;
+            bSpin = spin;
+            bFlying = true;
         }
+
         /// <summary>
-        /// index is unused and no path is built, so the object stays at StartPos for the 25 frames.
+        /// Flies from StartPos to the slot for index on the same arc as setStart, without spinning.
         /// </summary>
         public void SetCandyFly(Vector3 StartPos, int index)
         {
-            transform.localPosition = StartPos;
-            gameObject.SetActive(true);
-            bFly = true;
+            beginFly(StartPos, index, false);
         }
 
 
@@ -114,6 +119,8 @@
         {
             Vector2 finalPos = aryPos[3];
             transform.localPosition = new Vector3(finalPos.x, finalPos.y);
+            // Update clears bFlying before landing here, so the callback may launch the item
+            // again.
             m_CandyItem.onElimiateDone();
         }
     }
